A picker selection has to be written twice: once with the DSOP_FILTER_* values and again with the DSOP_DOWNLEVEL_FILTER_* values. The two sets use different bits for the same kind of object, so keeping them in step by hand is error-prone. Let a caller derive the downlevel set from an ordinary filter and find out which requested object types have no downlevel counterpart. It should also be possible to test a downlevel set for a flag, or take one out, without being caught by the high bit that every downlevel value shares. Existing constants must keep their names and values.

The two classes describe overlapping things in two encodings. An ordinary filter uses low bits such as 0x00000200 for domain local security groups and 0x00001000 for service accounts. The downlevel values all carry 0x80000000 as well: users are 0x80000001, local groups 0x80000002, global groups 0x80000004. Nothing in the constants ties one encoding to the other, so whoever fills in a scope has to know the correspondence and write it out.

That correspondence isn't a matter of setting the high bit. Take DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE, which is 0x00000200. Setting the high bit gives 0x80000200, which is neither of the downlevel group values, 0x80000002 and 0x80000004. The mistake compiles cleanly, because everything is a plain uint, and the only symptom is a picker that offers the wrong objects.

The shared high bit causes a second problem once a downlevel set exists. Combining with a bitwise OR works, but the usual test doesn't. Users plus global groups is 0x80000005. Masking that with the local groups value 0x80000002 leaves 0x80000000, which is not zero, so a test against zero claims local groups are included when they aren't.

Removal fails in the other direction. Clearing users from 0x80000005 with the complement of 0x80000001 leaves 0x00000004. The high bit is gone, so the result is no longer a downlevel value at all; it reads as an ordinary filter. I want both operations to live next to the constants whose layout makes them awkward.

For the translation I take the correspondence from the comments already on the downlevel constants. The local groups comment says it returns all groups except domain local groups, so it suits the built-in local groups filter. The global groups comment says it returns all groups. That makes it the only one of the two whose description covers domain local groups, and it fits universal and global groups too. Users, computers and well-known principals each have one obvious partner.

The group mapping is therefore wider than the request in some cases. Someone who asks only for domain local security groups gets the global groups flag, which by its comment brings in every group. The downlevel encoding offers nothing narrower, and I prefer showing too many groups to silently showing none. The method comment says this, and the comments on the two group flags name the filters that lead to them, so the rule can be found from either side.

Some requests can't be carried over. Contacts and service accounts have no downlevel partner that I would defend, and dropping them without a word would be a poor trade for convenience. A separate query returns those bits. I compute it by subtracting what is translatable rather than by listing the leftovers, so an undefined bit such as 0x00002000 is reported as well. The advanced view bit is left out of that report, because it controls how scopes are presented and is not a type of object.

As a worked example, domain local security groups plus service accounts is 0x00001200. Today that number has no downlevel form except one a person works out. With the new methods, ToDownlevel gives 0x80000004 and GetUntranslated gives 0x00001000, so the caller knows that service accounts were asked for and won't appear. Service accounts alone give 0 from ToDownlevel. I return plain 0 there rather than a bare high bit, since a value with the marker and no type would look like a selection while selecting nothing.

Feeding a downlevel value into the translation is the likeliest misuse, given that both are uint. Read as a filter, 0x80000001 would have its lowest bit taken for the advanced view and would translate to nothing. Since ordinary filters never need the high bit, I can detect this for certain and throw an ArgumentException. The untranslated query makes the same check, otherwise it would report the marker itself as a leftover. The exception is why the System namespace has to be imported.

Changing the constants to enums would separate the two encodings at compile time, and I did consider it. But constants that are uint today are probably assigned straight into interop structure fields, and an enum would force casts at each such place. Static methods over uint leave every existing expression compiling with the same values. For the same reason I leave the classes' own declarations alone.

Contains on the downlevel side compares against the whole flag instead of against zero, and insists that the flag is a real downlevel value. For 0x80000005 it answers true for users and false for local groups. Passing a combination asks whether all of it is present. It compares bits only: a set holding DSOP_DOWNLEVEL_FILTER_ALL_WELLKNOWN_SIDS at 0x80020000 does not count as containing an individual principal, even though the picker may treat it that way. I state that in the comment so nobody reads more into the answer.

Remove puts the marker back whenever something remains, so taking users out of 0x80000005 yields 0x80000004. Taking out the last flag yields 0, matching what ToDownlevel returns for an empty result, and 0 is accepted as a starting set so the two compose. Arguments that aren't downlevel values throw, because quietly clearing the low bits of an ordinary filter flag would remove some unrelated downlevel type.

The six domain group bits get one combined constant, worth 0x000003F0. The translation treats them identically, and a caller who wants every domain group is otherwise stuck listing all six. It is built from the individual constants so it can't drift from them, and the translation and its mask of supported flags both use it.

Tests should pin each single-flag translation, every one of the six group bits on its own, and a mixed filter with leftovers. They should also cover 0, the advanced view alone, an undefined bit and a rejected downlevel value. On the downlevel side the important cases are the false positive on 0x80000005 with local groups, the marker surviving a removal, and the removal of the last flag. Whether a given picker honours the global groups flag as its comment describes still has to be checked on a live domain; these tests can only fix the numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +62,17 @@
         public const uint DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE = 0x00000200; // domain local security groups
 
         /// <summary>
+        /// Create a scope that contains every universal, global and domain local group, security group or not
+        /// </summary>
+        public const uint DSOP_FILTER_DOMAIN_GROUPS =
+            DSOP_FILTER_UNIVERSAL_GROUPS_DL |
+            DSOP_FILTER_UNIVERSAL_GROUPS_SE |
+            DSOP_FILTER_GLOBAL_GROUPS_DL |
+            DSOP_FILTER_GLOBAL_GROUPS_SE |
+            DSOP_FILTER_DOMAIN_LOCAL_GROUPS_DL |
+            DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE; // all domain groups
+
+        /// <summary>
         /// Create a scope that contains all contact objects in the specified location
         /// </summary>
         public const uint DSOP_FILTER_CONTACTS = 0x00000400; // contact objects
@@ -74,6 +86,74 @@
         /// Create a scope that contains all service accounts in the specified location
         /// </summary>
         public const uint DSOP_FILTER_SERVICE_ACCOUNTS = 0x00001000; // service accounts
+
+        /// <summary>
+        /// The object types that have a counterpart in DSOP_DOWNLEVEL_FLAGS
+        /// </summary>
+        private const uint DSOP_FILTER_TRANSLATABLE =
+            DSOP_FILTER_USERS |
+            DSOP_FILTER_BUILTIN_GROUPS |
+            DSOP_FILTER_WELL_KNOWN_PRINCIPALS |
+            DSOP_FILTER_DOMAIN_GROUPS |
+            DSOP_FILTER_COMPUTERS;
+
+        /// <summary>
+        /// Translates a combination of DSOP_FILTER flags into the matching DSOP_DOWNLEVEL_FILTER flags.
+        /// Downlevel flags are coarser, so the result can cover more groups than the filter asks for.
+        /// Returns 0 if nothing in the filter has a counterpart; see GetUntranslated for what is left out.
+        /// </summary>
+        public static uint ToDownlevel(uint filter)
+        {
+            CheckNotDownlevel(filter);
+
+            uint downlevel = 0;
+
+            if ((filter & DSOP_FILTER_USERS) != 0)
+            {
+                downlevel |= DSOP_DOWNLEVEL_FLAGS.DSOP_DOWNLEVEL_FILTER_USERS;
+            }
+
+            if ((filter & DSOP_FILTER_BUILTIN_GROUPS) != 0)
+            {
+                downlevel |= DSOP_DOWNLEVEL_FLAGS.DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS;
+            }
+
+            if ((filter & DSOP_FILTER_WELL_KNOWN_PRINCIPALS) != 0)
+            {
+                downlevel |= DSOP_DOWNLEVEL_FLAGS.DSOP_DOWNLEVEL_FILTER_ALL_WELLKNOWN_SIDS;
+            }
+
+            if ((filter & DSOP_FILTER_DOMAIN_GROUPS) != 0)
+            {
+                downlevel |= DSOP_DOWNLEVEL_FLAGS.DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS;
+            }
+
+            if ((filter & DSOP_FILTER_COMPUTERS) != 0)
+            {
+                downlevel |= DSOP_DOWNLEVEL_FLAGS.DSOP_DOWNLEVEL_FILTER_COMPUTERS;
+            }
+
+            return downlevel;
+        }
+
+        /// <summary>
+        /// Returns the flags of the filter that ToDownlevel cannot express, or 0 if there are none.
+        /// The advanced view flag is not reported, because it does not stand for a type of object.
+        /// </summary>
+        public static uint GetUntranslated(uint filter)
+        {
+            CheckNotDownlevel(filter);
+
+            return filter & ~(DSOP_FILTER_TRANSLATABLE | DSOP_FILTER_INCLUDE_ADVANCED_VIEW);
+        }
+
+        private static void CheckNotDownlevel(uint filter)
+        {
+            if ((filter & DSOP_DOWNLEVEL_FLAGS.DSOP_DOWNLEVEL_MARKER) != 0)
+            {
+                throw new ArgumentException("The value is a combination of downlevel flags.", "filter");
+            }
+        }
     }
 
     /// <summary>
@@ -84,17 +164,24 @@
     class DSOP_DOWNLEVEL_FLAGS
     {
         /// <summary>
+        /// The bit that every downlevel flag carries. It does not select any objects by itself.
+        /// </summary>
+        public const uint DSOP_DOWNLEVEL_MARKER = 0x80000000;
+
+        /// <summary>
         /// Users in a scope's domain.
         /// </summary>
         public const uint DSOP_DOWNLEVEL_FILTER_USERS = 0x80000001; // DSOP_DOWNLEVEL_FILTER_USERS
 
         /// <summary>
         /// Nondomain local groups. With this flag, the operation returns all groups except domain local groups.
+        /// Counterpart of DSOP_FILTER_BUILTIN_GROUPS.
         /// </summary>
         public const uint DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS = 0x80000002; // DSOP_DOWNLEVEL_FILTER_GROUPS        
 
         /// <summary>
         /// Both local and global groups. With this flag, the operation returns all groups.
+        /// Counterpart of every flag in DSOP_FILTER_DOMAIN_GROUPS.
         /// </summary>
         public const uint DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS = 0x80000004; // DSOP_DOWNLEVEL_FILTER_ALL_GROUPS        
 
@@ -173,6 +260,7 @@
         /// All well-known security principals that are users or groups. This includes Authenticated User, Anonymous, 
         /// Batch users, Creator/ Owner, Creator/Owner Group, 
         /// Dial-up users, Interactive users, Local System, Network users, Service users and Terminal Server users.
+        /// Counterpart of DSOP_FILTER_WELL_KNOWN_PRINCIPALS.
         /// </summary>
         public const uint DSOP_DOWNLEVEL_FILTER_ALL_WELLKNOWN_SIDS = 0x80020000; // DSOP_DOWNLEVEL_FILTER_ALL_WELLKNOWN_SIDS        
 
@@ -220,6 +308,42 @@
         /// Beginning with Windows 7 and Windows Server 2008 R2: Internet Information Services (IIS) application pool.
         /// </summary>
         public const uint DSOP_DOWNLEVEL_FILTER_IIS_APP_POOL = 0x84000000;
+
+        /// <summary>
+        /// Tells whether all of the given downlevel flags are set. Only bits are compared, so
+        /// DSOP_DOWNLEVEL_FILTER_ALL_WELLKNOWN_SIDS does not count as containing the single principals.
+        /// </summary>
+        public static bool Contains(uint flags, uint flag)
+        {
+            // The marker is common to all flags, so a test against zero would always succeed.
+            return IsDownlevel(flag) && (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Takes the given downlevel flags out of a combination and keeps the rest valid.
+        /// Returns 0 if no flag remains.
+        /// </summary>
+        public static uint Remove(uint flags, uint flag)
+        {
+            if (flags != 0 && !IsDownlevel(flags))
+            {
+                throw new ArgumentException("The value is not a combination of downlevel flags.", "flags");
+            }
+
+            if (!IsDownlevel(flag))
+            {
+                throw new ArgumentException("The value is not a downlevel flag.", "flag");
+            }
+
+            // This clears the marker too, so it has to be set again for the remaining flags.
+            uint remaining = flags & ~flag;
+            return remaining == 0 ? 0 : remaining | DSOP_DOWNLEVEL_MARKER;
+        }
+
+        private static bool IsDownlevel(uint value)
+        {
+            return (value & DSOP_DOWNLEVEL_MARKER) != 0 && (value & ~DSOP_DOWNLEVEL_MARKER) != 0;
+        }
     }
     /// <summary>
     /// Holds the name of the clipboard format under which the directory object picker returns its
